The check for whether a record-system reply is an error and the code that reads the error text out of it each spell out the Response/ErrorMessage lookup separately. Both should share one lookup, so a reply counted as an error is always read from the same place.

Two private routines look into the same part of a reply. IsError parses the text and walks Element("Response")?.Element("ErrorMessage"). It returns true if that element exists or if parsing throws, and false otherwise. ExtractErrorMessage parses the text again and walks the same two names to get the message for the log line. If parsing fails it returns "Reply is not XML", and if the element is missing it returns "Unknown error". The path is written out in full in both places. A comment in ExtractErrorMessage promises that it matches IsError, but nothing enforces that. If one copy changes, say to allow for a different root shape, a reply could count as an error while its message is read from somewhere else. IsError also wraps a simple null test in an if block with an early return and a trailing return false, which makes it longer than it needs to be.

I plan to move the lookup into one small private static method that parses the text and returns the ErrorMessage element or null. It lets the parse exception through, so each caller keeps its own meaning for non-XML text: IsError treats it as an error, and ExtractErrorMessage reports "Reply is not XML". I considered a version that swallows the exception and returns null. I am not taking it, because IsError would then need a second way to tell "not XML" apart from "no error element". IsError shrinks to a try that returns whether the lookup found anything, with the existing catch still returning true. The ?. after Parse goes away because Parse never returns null.

Nothing a caller can observe changes. Some examples: "" still throws inside the lookup, so IsError gives true and ExtractErrorMessage gives "Reply is not XML". Text from BuildErrorResponse still has Response/ErrorMessage, so IsError gives true and ExtractErrorMessage gives the built message. "<ClientIntegrationResponse/>" parses but has no such element, so IsError gives false. I have to reword the comment in ExtractErrorMessage that describes the shared path. BuildErrorResponse's note still holds.

A test should pin these three cases for both routines.

@@ -602,9 +602,9 @@
         {
             try
             {
-                // Looks for ErrorMessage inside Response under the root element, the same path
-                // IsError checks and BuildErrorResponse creates.
-                XElement? errorMessage = XElement.Parse(response)?.Element("Response")?.Element("ErrorMessage");
+                // Uses the same lookup as IsError, so a reply counted as an error has its message
+                // read from the path BuildErrorResponse creates.
+                XElement? errorMessage = FindErrorMessage(response);
                 return errorMessage?.Value ?? "Unknown error";
             }
             catch (Exception)
@@ -696,19 +696,21 @@
         {
             try
             {
-                XElement? errorMessage = XElement.Parse(text)?.Element("Response")?.Element("ErrorMessage");
-
-                if (errorMessage != null)
-                {
-                    return true;
-                }
+                return FindErrorMessage(text) != null;
             }
             catch (Exception)
             {
                 return true;
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Finds Response/ErrorMessage under the root of a reply, the path BuildErrorResponse
+        /// creates. Text that is not XML throws, so each caller decides what that means.
+        /// </summary>
+        private static XElement? FindErrorMessage(string text)
+        {
+            return XElement.Parse(text).Element("Response")?.Element("ErrorMessage");
         }
     }
 }
